When a user is on a boolean cell and picks the wrong entry, there is no key that takes the choice back. Escape does nothing for the cell, so the user has to remember the earlier value and select it again.

Escape should return the cell to the value it had when keyboard focus entered it, or when the host last filled it during that stay. The list and mark should follow, and listeners should get one ordinary COMMON update. Read-only cells, an open drop-down list and an unchanged value should leave the key alone.

The key handler opens with a condition that matches Return and Tab, and its summary describes both as a commit. Escape is not mentioned there. For a two-item list that looks minor, but these are grid cells worked from the keyboard, where a stray arrow press is enough to flip the value. The natural reaction is Escape, and this control has no answer to it.

My first thought is to reuse PrevObjValue, since the header says it lets a writable cell roll back an uncommitted edit. It does not fit. Its summary says it is set on GotFocus and by every ElementObjectValueUpdate, and the comment inside that method says every upload passes through it. The selection handler calls Upload_CellObjectValue as soon as an entry is chosen, so PrevObjValue moves along with each choice.

Take a cell that holds true. The user enters it and picks false. Under the present lines the selection handler assigns false to CellObjectValue and uploads it, and ElementObjectValueUpdate then copies false into PrevObjValue. By the time Escape is pressed, true is no longer held in the one place meant for going back. Binding Escape to PrevObjValue would restore false over false.

Making PrevObjValue stop moving is the other option the code suggests. I decide against it, because the LostFocus handler uses it as its rollback point, and changing when it is written would change what happens when focus leaves. That is a separate behaviour with its own consequences. A second value, EditStartValue, with one meaning and one consumer keeps the new key from disturbing the old path.

The next question is when to record it. GotFocus looks obvious, but it is a bubbling event in WPF, so it can reach the combo box again when focus moves between the box and an item in its list. Recording there could capture the value just chosen. Keyboard focus within the control as a whole is the better boundary, so I override OnIsKeyboardFocusWithinChanged, call the base method and record the value on entry. On leaving, the value becomes null, which means there is nothing to return to.

A host can also refill the cell while the user is on it. SetContentProperties uploads the host's value silently with the DISABLE reason. If the start value stayed as it was, Escape would then bring back data the host has replaced. So the method keeps the upload result, marks the start value again and returns the same result as before. When focus is elsewhere the mark simply stays null.

There is one consequence to check in the hosts. If a listener answers a selection by calling SetContentProperties on the same cell, the start value becomes the new choice and Escape has nothing left to undo. I accept that, since a refill is the host declaring what the cell contains. What I know of the callers is only that the tuning parameter content creates this control with the parameterless constructor, which stays as it is.

The restore itself goes through Upload_CellObjectValue with notification on. Listeners have already been told about the wrong choice, so a silent restore would leave them with a value the cell no longer shows. COMMON is the right reason, as it is the one the selection handler already uses. Escape is not a commit, so it must never look like a write command.

Order matters inside the restore. Uploading first, while CellObjectValue still holds the wrong choice, should let the notification carry the real before and after values: false and true in my example. Setting BooleanSelectionValue first would probably overwrite the current value before the upload looks at it. After the upload, ElementObjectValueUpdate has written the backing field, but as its comments imply, nothing has told the combo box to read it again.

So the restore raises PropertyChanged for BooleanSelectionValue afterwards. The combo box is probably bound two-way to that property, and when it moves its selection it fires SelectionChanged, which would upload and announce the same value a second time. A flag, _isRestoringStartValue, covers exactly that notification, and the selection handler skips its upload while the flag is set. A finally block clears it, so an exception in a binding cannot leave the cell mute. The flag does not cover the upload, so anything a listener does in response is still handled normally.

With the new lines the example runs differently. Entering the cell stores true in EditStartValue, and choosing false leaves it there. Escape finds that true differs from false, uploads true, and the list and mark return to true. The handler marks the key as handled. A second Escape finds true equal to true, restores nothing and leaves the key unhandled for whatever contains the cell. That matters in a grid, where Escape often has a meaning of its own.

The other example is a cell entered at false, changed to true and changed back by hand. Start and current values are both false, so Escape raises no event and passes on. The same happens when the start value is not a bool, which covers both null and a foreign object. A ReadOnly cell is refused outright, since a key press should not write over a value the host has pushed there.

An open drop-down needs separate treatment. WPF's combo box already uses Escape to close its list, and the handler here runs on the preview event, ahead of that. If the restore ran at that point, one press would change the value and leave the list open. Testing IsDropDownOpen first keeps the familiar sequence: the first Escape closes the list and the next one takes the choice back. Return and Tab still reach their own condition, because the Escape branch neither returns early nor touches other keys.

A test should host the control in a window, fill it with true and an editable level, focus it and select false. Escape must then give a CellObjectValue of true, a combo box showing true, and exactly one further COMMON notification. Further cases should cover the unchanged value, the open list, the ReadOnly level and a refill during focus. One should also open the list and pick with the mouse, to confirm that keyboard focus counts as staying inside the control while the popup has it; I expect so, but that belongs on a running window.

@@ -5,7 +5,8 @@
  * fills it through CreateContent or SetContentProperties, which funnel into Upload_CellObjectValue
  * with notification off. Selection changes, focus changes and Enter/Tab run through the same
  * method and report back through Evt_CustomCellCtrlCommand. PrevObjValue holds the last committed
- * value, which lets a writable cell roll back an edit that was never committed.
+ * value, which lets a writable cell roll back an edit that was never committed. EditStartValue
+ * holds the value from the moment keyboard focus entered the cell, and Escape returns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -264,7 +265,12 @@
                     // Takes the value from BooleanSelectionValue, not from the Value of the
                     // selected item, then uploads it with notification on.
                     CellObjectValue = BooleanSelectionValue;
-                    Upload_CellObjectValue(true, NotiReason.COMMON, CellObjectValue);
+                    // While Escape restores the start value, that upload has already been sent, so
+                    // the combo box only follows and nothing is announced a second time.
+                    if (_isRestoringStartValue == false)
+                    {
+                        Upload_CellObjectValue(true, NotiReason.COMMON, CellObjectValue);
+                    }
                 }
             }
         }
@@ -383,7 +389,13 @@
             this.IsEditLevel = InnerCellProperties.EditLevel;
 
             // 할당된 OBJECT로 값 업데이트 수행
-            return Upload_CellObjectValue(notiEnable: false, NotiReason.DISABLE, InnerCellProperties.ObjectValue);
+            bool isApplied = Upload_CellObjectValue(notiEnable: false, NotiReason.DISABLE, InnerCellProperties.ObjectValue);
+
+            // A refill during focus starts the edit over, so Escape does not bring back a value
+            // that the host has already replaced.
+            EditStartValue_Mark();
+
+            return isApplied;
         }
 
         /// <summary>
@@ -492,7 +504,8 @@
             // 실제 값 업데이트 수행
             this.CellObjectValue = value;
             // Every upload passes through here, so the committed value also becomes the rollback
-            // point used by the LostFocus handler.
+            // point used by the LostFocus handler. A choice in the list uploads too and moves this
+            // point, which is why Escape relies on EditStartValue instead.
             this.PrevObjValue = this.CellObjectValue;
 
             // Comparing against the runtime type of the bool property means only a boxed bool
@@ -510,6 +523,37 @@
         /// Last committed value. It is set on GotFocus and by every ElementObjectValueUpdate.
         /// </summary>
         private object PrevObjValue { get; set; }
+
+        /// <summary>
+        /// Value the cell held when keyboard focus entered it, or null while focus is elsewhere.
+        /// Choices made in the list leave it alone, so Escape can return to it.
+        /// </summary>
+        private object EditStartValue { get; set; }
+
+        /// <summary>
+        /// True only while the combo box is being told to read the restored value again.
+        /// </summary>
+        private bool _isRestoringStartValue = false;
+
+        /// <summary>
+        /// Takes the current value as the start value if the cell has keyboard focus, and clears
+        /// the start value if it does not.
+        /// </summary>
+        private void EditStartValue_Mark()
+        {
+            EditStartValue = this.IsKeyboardFocusWithin ? this.CellObjectValue : null;
+        }
+
+        /// <summary>
+        /// Marks the start value on entry and clears it on leaving. GotFocus is not used for this,
+        /// because it can be raised again when focus moves between the combo box and its items.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            EditStartValue_Mark();
+        }
 
         /// <summary>
         /// Handler function of LostFocus for controls mapped with XAML
@@ -581,10 +625,63 @@
 
         
         /// <summary>
-        /// Treats Enter and Tab as a commit for this cell.
+        /// Puts the start value back and announces it once with the COMMON reason. Returns false
+        /// when there is nothing to restore. Example: enter on true, choose false, and this call
+        /// makes the cell true again.
+        /// </summary>
+        private bool EditStartValue_Restore()
+        {
+            object startValue = EditStartValue;
+
+            if (IsEditLevel == EditLevel.ReadOnly ||
+                !(startValue is bool) ||
+                startValue.Equals(CellObjectValue))
+            {
+                return false;
+            }
+
+            // Uploaded before anything else changes, so listeners get the discarded choice as the
+            // previous value.
+            bool isRestored = Upload_CellObjectValue(true, NotiReason.COMMON, startValue);
+
+            if (isRestored)
+            {
+                // The upload writes the backing field without a notification, so the combo box has
+                // to be told to read the value again.
+                _isRestoringStartValue = true;
+                try
+                {
+                    OnPropertyChanged(nameof(BooleanSelectionValue));
+                }
+                finally
+                {
+                    _isRestoringStartValue = false;
+                }
+            }
+
+            return isRestored;
+        }
+
+        /// <summary>
+        /// Treats Enter and Tab as a commit for this cell, and Escape as a return to the value the
+        /// cell had when it was entered.
         /// </summary>
         private void _cmbBox_BooleanCtrl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // ▶▶▶▶▶▶▶▶ IDE 창 출력 // DescInfo
+                InnerDebugPrint.DescInfo("[Key Matching OK] [ESC]");
+
+                // An open list keeps Escape for closing itself. The key is marked handled only
+                // when a value was restored, otherwise it passes on to the next handler.
+                ComboBox cmbBox = sender as ComboBox;
+                if (cmbBox != null && cmbBox.IsDropDownOpen == false)
+                {
+                    e.Handled = EditStartValue_Restore();
+                }
+            }
+
             // The non-short-circuit | evaluates both comparisons but gives the same result as ||.
             if(e.Key == Key.Return | e.Key == Key.Tab)
             {
